In the plate switch phase, the rule that separates a tap from a hold is written out twice, in opposite forms, and so is the check that the gripped plate rests on the shelf. Someone tuning one copy can miss the other, and a press could then count as both or neither. State each rule once, keeping the behaviour exactly as it is.

Update decides whether the player is holding by checking that pressTime is not negative and that Time.time - pressTime has reached holdTime. OnRelease asks the opposite question with its own subtraction and a strict less-than. The two comparisons are exact complements today, so every real press falls on one side or the other, but nothing ties them together. The test t == 0f is repeated in the same way: in Update it means a plate resting on the shelf, as the comment there says, and in OnRelease it means the same thing with no name at all.

I want one property for the elapsed-time comparison, HoldTimePassed, and one for the resting plate, IsOnShelf. IsHolding then combines the first with the check for a held press. The tempting shortcut is to let OnRelease use the negation of IsHolding, but that is wrong for a release that arrives with no press recorded. With pressTime at -1 IsHolding is false, so its negation would call the stray release a tap and switch plates. Negating HoldTimePassed alone keeps the present answer, which is why the two stay separate and why the comment on HoldTimePassed warns about the -1.

Take holdTime as 0.25 and a press at 10.0. Released at 10.1, the present subtraction gives about 0.1, which is below 0.25, so it is a tap; under the new lines HoldTimePassed is false and its negation is again a tap. Released at 10.5, the difference is 0.5, so neither version sees a tap, and Update treats the press as a hold in both. For a stray release at 10.0 the difference is 11, HoldTimePassed is true, and no tap is seen, as now.

Order matters in OnRelease. The tap has to be read into its local before pressTime goes back to -1, because afterwards HoldTimePassed would measure from -1 and a quick tap would normally be lost. So I keep the local there. In Update the local can go: Time.time is fixed within a frame and nothing between the two reads of IsHolding touches pressTime. The wrap-around to the next plate also moves into a small SwitchToNext, along with its worked example, so that the release handler contains only the gesture rule.

Everything new is private, and Select, Complete and CurrentPlate, which other classes rely on, keep their signatures and behaviour. A test should pin down that a release before holdTime on a resting plate switches the grip, that one at exactly holdTime does not, that a tap while t is 0.4 leaves the grip alone as the plate runs back, and that a release without a press changes nothing. With 3 plates, a tap on the last should still lead to plate 0.

@@ -78,16 +78,30 @@
         onComplete();
     }
 
+    /// <summary>
+    /// The line between a tap and a hold. Only meaningful for a recorded press: with pressTime at
+    /// -1 it measures from -1 and is normally true.
+    /// </summary>
+    private bool HoldTimePassed => Time.time - pressTime >= holdTime;
+
+    /// <summary>
+    /// A press counts as a hold only once it has lasted holdTime seconds.
+    /// </summary>
+    private bool IsHolding => pressTime >= 0f && HoldTimePassed;
+
+    /// <summary>
+    /// True while the gripped plate has made no progress toward the table.
+    /// </summary>
+    private bool IsOnShelf => t == 0f;
+
     private void Update()
     {
-        // A press counts as a hold only once it has lasted holdTime seconds.
-        bool holding = pressTime >= 0f && Time.time - pressTime >= holdTime;
         // A plate that has stopped stays put, and a plate resting on the shelf waits for a hold.
-        if (CurrentPlate.IsStopped || !holding && t == 0f)
+        if (CurrentPlate.IsStopped || !IsHolding && IsOnShelf)
             return;
         // For example, if DropSpeed is 2 at 60 fps, t moves about 0.033 per frame, so it reaches 1
         // after half a second of holding; letting go runs it back down.
-        t = Mathf.Clamp01(t + (holding ? Time.deltaTime : -Time.deltaTime) * Plate.DropSpeed);
+        t = Mathf.Clamp01(t + (IsHolding ? Time.deltaTime : -Time.deltaTime) * Plate.DropSpeed);
         CurrentPlate.UpdateState(t);
         if (CurrentPlate.IsStopped)
         {
@@ -105,12 +119,19 @@
 
     private void OnRelease()
     {
-        // For example, with 3 plates and current 2, a tap made while t is 0 wraps the grip to
-        // plate 0.
-        bool tapped = Time.time - pressTime < holdTime;
+        // Read before pressTime is reset, because HoldTimePassed measures from it.
+        bool tapped = !HoldTimePassed;
         pressTime = -1f;
-        if (tapped && t == 0f)
-            Select(shelf[(current + 1) % shelf.Count]);
+        if (tapped && IsOnShelf)
+            SwitchToNext();
+    }
+
+    /// <summary>
+    /// For example, with 3 plates and current 2, the grip wraps to plate 0.
+    /// </summary>
+    private void SwitchToNext()
+    {
+        Select(shelf[(current + 1) % shelf.Count]);
     }
 
     private void CurrentPlateNext()
